A view that binds to the number of arguments in the list goes stale, because the list never announces that Count has changed. Listeners to property changes should be told about Count when arguments are added, removed or cleared, just before the collection event, but not when one is merely moved or replaced.

Count simply reads internalList.Count, so its value is always right when somebody asks. The trouble is that nobody is told when to ask again. RaiseCollectionChanged, the method that reports a change of content, only invokes CollectionChanged. A listener that handles collection events can work out the new number itself, but a plain property binding to Count waits for a PropertyChanged with that name and keeps showing the old value.

I put the notification into RaiseCollectionChanged instead of repeating it in each mutating method. The event arguments already carry the action, which is enough to tell whether the number of items can differ. Replace and Move swap or reorder items, so they stay silent about Count; Add, Remove and Reset announce it. Remembering the last announced number would be more exact, but it means extra state that has to be kept right from construction onwards, for very little gain. I raise Count before CollectionChanged, the order ObservableCollection uses, so a handler of the collection event finds bound counters already refreshed.

Take a list of three arguments that gets a fourth. Today the Add action yields the collection event but no PropertyChanged for Count, and a label bound to Count still reads 3. With the change, PropertyChanged for Count comes first, the label reads 4, and the same collection event follows. For a Move action from position 2 to 0, listeners get the collection event and no PropertyChanged for Count, before and after. A Reset on a list that is already empty does announce Count although it stays 0; that costs a harmless second read.

PythonScriptStep subscribes to PropertyChanged on its argument list, so its handler will now be called for Count as well. It probably looks at the property name, but that still has to be checked. A test should pin down one Count notification each for add, insert, remove and clear, none for move and replace, and that Count arrives ahead of the collection event with the new value already readable.

@@ -112,6 +112,10 @@
 		/// <summary>
 		/// Gets the number of elements contained in the collection.
 		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for this property when items are added or removed or the list
+		/// is cleared. Moving or replacing an item does not raise it.
+		/// </remarks>
 		public int Count
 		{
 			get { return internalList.Count; }
@@ -232,8 +236,23 @@
 		}
 
 
+		/// <summary>
+		/// Replace and Move keep the number of items. All other actions can change it.
+		/// </summary>
+		private static bool CanChangeCount(NotifyCollectionChangedAction action)
+		{
+			return action != NotifyCollectionChangedAction.Replace && action != NotifyCollectionChangedAction.Move;
+		}
+
+
 		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			// Count is announced first, so bindings to it are up to date when the collection event
+			// arrives.
+			if (CanChangeCount(notifyCollectionChangedEventArgs.Action))
+			{
+				InvokePropertyChanged(nameof(Count));
+			}
 			CollectionChanged?.Invoke(this, notifyCollectionChangedEventArgs);
 		}
 
